The duplicate-code options treat their two numeric thresholds inconsistently. A time span below 1 can be assigned and saved, yet turns into 60 on the next load, so the same setting behaves differently before and after a reload. A stored time span that is NaN or infinite is accepted as it is, and a changed-lines count of zero or less is never corrected at all. Both thresholds should always hold a usable value, whether loaded or assigned: anything unusable becomes that setting's existing default at once. Valid values, the defaults, and stored sections and keys must stay as they are.

The class carries two numeric thresholds, TimeSpan and ChangedLinesCountChecking, and each has its own Enabled flag beside it. Load is the only place that checks either of them, and it checks only the first: after reading the double it tests _TimeSpan < 1 and falls back to DoubleDefaultTimeSpan. The integer is read straight into its field. Both setters store whatever they are given, and the comments say so openly, which tells me this is a known gap and not an accident of one line.

The first consequence is a value that changes by itself. If a caller assigns 0.5 to TimeSpan, the property returns 0.5 for as long as that instance lives, and 0.5 is what gets saved. The next Load reads 0.5, finds it below 1 and puts 60 in its place. The user who picked a very short interval gets one behaviour now and a very different one after the settings are read again, with nothing in between to explain it.

The second consequence is that the existing test in Load is weaker than it looks. It asks whether the value is below 1, and NaN is not below anything, so a stored NaN passes and stays in the field. Positive infinity passes too, since it is above every bound. Neither can serve as a period. With the check written as a plain comparison, these two are exactly the values it lets through, while negative infinity is caught only because it happens to be below 1.

The third is the line count. A stored 0 or -10 is kept by Load, and the same numbers are kept by the setter. The code that consumes the threshold probably compares a number of changed lines with it, in which case a count of zero or less is met before anything has changed and analysis would start far too eagerly; that comparison still has to be checked. What I can say from this class is that zero is not needed as a way of saying "off", because ChangedLinesCountCheckingEnabled already does that job.

So I want one rule per threshold, applied at both ways in. Two small private static functions do this: GetValidTimeSpan returns its argument when it is finite and at least 1, and 60 otherwise; GetValidChangedLinesCount returns its argument when it is at least 1, and 25 otherwise. Load passes what it reads through them and the setters pass what they are assigned. With the rule in a single place, Load and the setters cannot drift apart again, which is how the present situation could arise.

I considered clamping to the lower bound instead, so that 0.5 would become 1. That is arguably closer to what the user meant, but Load already answers 60 for a stored 0.5, and changing that would alter what existing settings load as. I also considered throwing from the setters. Code that assigns a value today without expecting an exception, such as an options page, could then fail where it used to succeed, so quietly falling back the way Load does is the gentler choice. Correcting only when saving would leave the live instance wrong, which is half of the complaint.

Some values show the difference. Assigning TimeSpan = 0.5 gives 0.5 at present and 60 after a reload; with the new setter it gives 60 immediately and 60 after the reload. A stored NaN loads as NaN at present and as 60 with the new rule. A stored count of -10 loads as -10 at present and as 25 afterwards. The boundary does not move: a time span of exactly 1 is kept now and is still kept, and a count of 1 is kept as well.

Ordinary use is not affected. I know of a test that sets TimeSpan to 5, saves, loads and expects 5 back, and 5 goes through both the setter and Load untouched. The section and key names passed to the storage reads are the same as before, and so are the fallback values, so settings already saved remain readable. I deliberately set no upper limit: the class states none, and inventing one could reject a long interval that somebody has chosen on purpose.

Several comments become false and have to follow the code. The one on the count's default says that neither Load nor the setter range-checks it, the one on the TimeSpan property says there is no validation, and the one inside Load explains that a bad value is corrected only on the next load. The header should also say that a default stands in for an unusable threshold and not only for an absent key.

A test should pin down both ways in. For the setters: 0.5, -3, NaN and positive infinity give 60, while 1 and 5 survive; 0 and -10 give 25, while 1 survives. For Load, the same values written directly to a storage should come back corrected in the same way. Writing them directly matters, because going through the properties can no longer produce a bad stored value. A last check that an assigned 0.5 reads the same before saving and after loading covers the original inconsistency.

@@ -2,8 +2,10 @@
  * Holds the duplicate-code analysis settings and persists them to a DecoupledStorage, under a
  * General section for analysis behaviour and a ToolWindowOptions section for display choices. The
  * constructor applies the built-in defaults. Load overwrites each field with the stored value, or
- * with that same default when a key is absent, and Save writes every field back under the same
- * section and key. Both Load and Save wrap the storage in a using block, so the object passed in
+ * with that same default when a key is absent or holds an unusable threshold, and Save writes
+ * every field back under the same section and key. The property setters apply the same lower
+ * bounds as Load, so an instance never holds a time span or a line count that the next load would
+ * replace. Both Load and Save wrap the storage in a using block, so the object passed in
  * is disposed when they return and a fresh one is needed for each call. LoadFrom combines
  * construction and Load in one step.
  */
@@ -45,15 +47,19 @@
 		private const DuplicateCodeAnalysisBlockLevel DefaultAnalysisLevel = DuplicateCodeAnalysisBlockLevel.Method;
 		private const bool BoolDefaultTimeSpanEnabled = true;
 		/// <summary>
-		/// This default of 60 is also the replacement Load uses for any stored time span below 1.
+		/// This default of 60 also replaces any time span that is not a finite number of at least
+		/// DoubleMinTimeSpan, whether it is read by Load or assigned through the property.
 		/// </summary>
 		private const double DoubleDefaultTimeSpan = 60;
+		private const double DoubleMinTimeSpan = 1;
 		private const bool BoolDefaultChangedLinesCountCheckingEnabled = true;
 		/// <summary>
-		/// Default for ChangedLinesCountChecking. Neither Load nor the setter range-checks this
-		/// value, so a stored zero or negative count is kept as is.
+		/// Default for ChangedLinesCountChecking, which also replaces any count below
+		/// IntMinChangedLinesCountChecking. Turning the check off is the job of
+		/// ChangedLinesCountCheckingEnabled, so a zero count has no meaning of its own.
 		/// </summary>
 		private const int IntDefaultChangedLinesCountChecking = 25;
+		private const int IntMinChangedLinesCountChecking = 1;
 		private const bool BoolDefaultAnalyzeOnSolutionOpen = true;
 		private const bool BoolDefaultAnalyzeOnFileAddRemove = true;
 		private const bool BoolDefaultAnalyzeOnProjectAddRemove = true;
@@ -117,6 +123,24 @@
 			_CodeViewOrientation = DefaultCodeViewOrientation;
 		}
 		/// <summary>
+		/// Returns the value itself when it is a usable time span and the default otherwise. NaN and
+		/// the infinities are tested for explicitly, because NaN is not below any bound and positive
+		/// infinity passes every lower one.
+		/// </summary>
+		private static double GetValidTimeSpan(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < DoubleMinTimeSpan)
+				return DoubleDefaultTimeSpan;
+			return value;
+		}
+		/// <summary>
+		/// Returns the value itself when it is a usable line count and the default otherwise.
+		/// </summary>
+		private static int GetValidChangedLinesCount(int value) {
+			if (value < IntMinChangedLinesCountChecking)
+				return IntDefaultChangedLinesCountChecking;
+			return value;
+		}
+		/// <summary>
 		/// Starts from defaults, so a null storage yields an instance holding default values.
 		/// </summary>
 		public static DuplicateCodeOptions LoadFrom(DecoupledStorage storage) {
@@ -135,14 +159,11 @@
 			using (storage) {
 				_UseRealTimeAnalysis = storage.ReadBoolean(StrGeneral, StrUseRealTimeAnalysis, BoolDefaultUseRealTimeAnalysis);
 				_AnalysisLevel = storage.ReadEnum<DuplicateCodeAnalysisBlockLevel>(StrGeneral, StrAnalysisLevel, DefaultAnalysisLevel);
-				_TimeSpan = storage.ReadDouble(StrGeneral, StrTimeSpan, DoubleDefaultTimeSpan);
-				// Guards against a stored time span under 1: a stored 0.5 or -3 becomes 60, while
-				// 1 is kept. The TimeSpan setter applies no such check, so a value below 1 can be
-				// saved and is only corrected on the next load.
-				if (_TimeSpan < 1)
-					_TimeSpan = DoubleDefaultTimeSpan;
+				// An unusable stored threshold falls back to its default: a time span of 0.5, -3 or
+				// NaN becomes 60 and a line count of 0 or -10 becomes 25, while 1 is kept for both.
+				_TimeSpan = GetValidTimeSpan(storage.ReadDouble(StrGeneral, StrTimeSpan, DoubleDefaultTimeSpan));
 				_TimeSpanEnabled = storage.ReadBoolean(StrGeneral, StrTimeSpanEnabled, BoolDefaultTimeSpanEnabled);
-				_ChangedLinesCountChecking = storage.ReadInt32(StrGeneral, StrChangedLinesCountChecking, IntDefaultChangedLinesCountChecking);
+				_ChangedLinesCountChecking = GetValidChangedLinesCount(storage.ReadInt32(StrGeneral, StrChangedLinesCountChecking, IntDefaultChangedLinesCountChecking));
 				_ChangedLinesCountCheckingEnabled = storage.ReadBoolean(StrGeneral, StrChangedLinesCountCheckingEnabled, BoolDefaultChangedLinesCountCheckingEnabled);
 				_AnalyzeOnSolutionOpen = storage.ReadBoolean(StrGeneral, StrAnalyzeOnSolutionOpen, BoolDefaultAnalyzeOnSolutionOpen);
 				_AnalyzeOnFileAddRemove = storage.ReadBoolean(StrGeneral, StrAnalyzeOnFileAddRemove, BoolDefaultAnalyzeOnFileAddRemove);
@@ -194,11 +215,15 @@
 		public bool UseRealTimeAnalysis { get { return _UseRealTimeAnalysis; } set { _UseRealTimeAnalysis = value; } }
 		public DuplicateCodeAnalysisBlockLevel AnalysisLevel { get { return _AnalysisLevel; } set { _AnalysisLevel = value; } }
 		/// <summary>
-		/// No validation here; the lower bound is applied only in Load.
-		/// </summary>
-		public double TimeSpan { get { return _TimeSpan; } set { _TimeSpan = value; } }
+		/// A value that is not finite or is below 1 is replaced by the default of 60, exactly as in
+		/// Load, so the value in use now is the same one that is saved and loaded again.
+		/// </summary>
+		public double TimeSpan { get { return _TimeSpan; } set { _TimeSpan = GetValidTimeSpan(value); } }
 		public bool TimeSpanEnabled { get { return _TimeSpanEnabled; } set { _TimeSpanEnabled = value; } }
-		public int ChangedLinesCountChecking { get { return _ChangedLinesCountChecking; } set { _ChangedLinesCountChecking = value; } }
+		/// <summary>
+		/// A count below 1 is replaced by the default of 25, exactly as in Load.
+		/// </summary>
+		public int ChangedLinesCountChecking { get { return _ChangedLinesCountChecking; } set { _ChangedLinesCountChecking = GetValidChangedLinesCount(value); } }
 		public bool ChangedLinesCountCheckingEnabled { get { return _ChangedLinesCountCheckingEnabled; } set { _ChangedLinesCountCheckingEnabled = value; } }
 		public bool AnalyzeOnSolutionOpen { get { return _AnalyzeOnSolutionOpen; } set { _AnalyzeOnSolutionOpen = value; } }
 		public bool AnalyzeOnFileAddRemove { get { return _AnalyzeOnFileAddRemove; } set { _AnalyzeOnFileAddRemove = value; } }
